The leader types control loses choices. When saved leader types are loaded, or Auto restores the default set, a wanted box can end up unchecked just because of which boxes were checked before. Switching from Customize to Auto and back also leaves the defaults in place of the user's own pair.

The boxes should always match the set being applied, whatever was checked earlier. Returning to Customize should bring back the previous choice, unless there was none or leader types have been loaded since. Boxes already checked when the control opens should count towards the two-box limit.

There are two ways for this control to lose a pair of leader types, and each has its own root. Neither SetInfeasibleLeaders nor ResetLeaderTypes treats the wanted boxes as one set. Each walks the panel once and assigns IsChecked box by box, while the rule that a third check unchecks the oldest box is live. That rule is right for a user clicking, but wrong in the middle of a bulk assignment.

Take a panel with four boxes where the first and third are checked, in that order, and a load that wants the first and second. Today the loop reaches the first box, finds it already checked, and nothing happens. It then checks the second, which makes three tracked boxes, so the oldest goes, and the oldest is the first. Then it unchecks the third. Only the second box is left, although the caller asked for two.

ResetLeaderTypes has the same loop shape with chosenLeaders.Contains as the test, so the same thing happens when the default set is applied over an unlucky earlier choice. If the defaults were the first and second boxes, going to Auto from the first and third would leave one default checked. What survives depends on the history of clicks, which nobody using the control can reason about.

The loss does not stay on screen. The settings view passes its infeasible types to SetInfeasibleLeaders and collects GetInfeasibleLeaders into InfeasibleLeaderTypes, so a box dropped during a load is reported back as infeasible. That makes it worth curing at the source, not in the view.

The cure is one helper, CheckOnly, which unchecks every box and then checks the wanted ones in order. With the example above, the tracked boxes shrink to none, then grow to the first and then the second, and the limit is never crossed. I considered unchecking only the unwanted boxes first. That also fixes the example, but the age order would still come from earlier clicks, so the next user check could drop a different box for the same loaded set. Starting from nothing makes the outcome depend only on the input.

A load may still name fewer infeasible types than it should and so want three boxes. The checks still go through CheckBox_Checked, so the two-box limit holds and the last two in panel order remain. Today the remaining pair can vary with what was checked before; now it is always the same pair. I build the wanted list in full before touching any box, so a Tag that Enum.Parse rejects throws while the boxes are still as they were.

The second loss is the round trip through Auto. The handler calls ResetLeaderTypes as soon as the Auto button is checked, and nothing keeps what was there. If the user has the third and fourth boxes checked and the defaults are the first and second, trying Auto and coming back leaves the first and second. With the new code the third and fourth return, in the same age order, because I copy the tracked list and replay it through CheckOnly.

Where to take that copy matters. The click path runs the handler first and sets the property last, while code that sets TagLeaderTypeMode enters through the property callback and reaches the handler only because the buttons move. The one place both paths pass exactly once per real change is SetLeaderTypeModeCallback. So the callback takes over the checkboxes: on Auto it remembers and then resets, on Customize it restores. The handler is reduced to working out the mode. If I left the reset in the handler, a click would overwrite the boxes before the callback could copy them.

That exposes an awkward point in the callback. It sets the Auto button first and the Customize button second. When code moves the control from Auto to Customize, there is a moment when neither is checked, and the handler falls back to Auto in that state. The handler's name suggests it is probably attached to Unchecked as well as Checked, in which case the property would bounce back to Auto in the middle of the change and the defaults would be applied. With remembering in the callback, such a bounce would also overwrite the remembered pair. A flag set around the two assignments makes the handler return early, so it only acts on changes that start at the buttons.

Loading needs a rule of its own. Once SetInfeasibleLeaders has run, an older remembered pair belongs to whatever was shown before, so it is cleared there. If the mode is set to Auto first and the types are loaded after, switching to Customize keeps the loaded boxes. If the types come first and Auto after, the loaded pair is what gets remembered. I should check that the view loads leader types for Auto settings too, since otherwise a pair from previously shown settings could come back.

An empty memory means there is nothing to restore, and then the boxes stay as they are. That covers a control that enters Auto with nothing checked: returning to Customize starts from the default set, as it does now, and not from an empty panel. The alternative, faithfully bringing back zero boxes, would turn a first visit to Customize into a blank choice for no gain.

Start-up needs some care. The null checks in the callback say that it can run before the named parts exist, and the tracked list is created only after BindCheckEvents in the constructor. Since the callback now reads that list, both lists get their value where they are declared, so they exist before InitializeComponent. ResetLeaderTypes keeps its own check for a missing panel. Boxes that are already checked when the handlers are attached have raised no tracked event, so BindCheckEvents adds them; otherwise they would escape both the limit and the memory.

Public names and signatures stay, and GetInfeasibleLeaders itself needs nothing. What callers can notice is that loads and resets land on the requested boxes, that the choice returns after Auto, and that initially checked boxes count towards the limit. Code that listens to the individual checkboxes may see an extra uncheck and check during a bulk change, which I accept as the price of an outcome that does not depend on history.

Tests should create the control on an STA thread. They should pin the first-and-third to first-and-second load, the same starting point followed by Auto, and the round trip through Auto both by button and by property. They should also cover a load made during Auto followed by Customize, the empty choice that stays on the defaults, and a third check after a restored pair, which should drop the older of the two.

@@ -3,7 +3,8 @@
  * string, plus Auto and Customize radio buttons. The TagLeaderTypeMode dependency property and the
  * radio buttons keep each other in step. No more than two boxes stay checked: checked boxes are
  * tracked in the order they were checked, and a third check unchecks the oldest. Unchecked boxes
- * are reported as infeasible leaders, and switching to Auto restores the default set.
+ * are reported as infeasible leaders. Switching to Auto restores the default set, and switching
+ * back to Customize brings back the boxes that were checked before.
  */
 using RalviNix.SmartAnnotation.Models;
 using System;
@@ -20,18 +21,32 @@
     public partial class LeaderTypesSetting : UserControl
     {
         /// <summary>
-        /// Runs only when the property value actually changes, and it moves the radio buttons to
-        /// match. The null checks cover calls made before the named parts exist.
+        /// Runs only when the property value actually changes. It moves the radio buttons to match,
+        /// and then switches the checkboxes over to the new mode. The null checks cover calls made
+        /// before the named parts exist.
         /// </summary>
         private static void SetLeaderTypeModeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as LeaderTypesSetting;
             var newValue = (TagLeaderTypeMode)e.NewValue;
 
+            // The radio buttons move one at a time, so their handler must not read a mode from
+            // them in between.
+            control._isMovingRadioButtons = true;
             if (control.RadioButtonLeaderTypeAuto != null)
                 control.RadioButtonLeaderTypeAuto.IsChecked = newValue == TagLeaderTypeMode.Auto;
             if (control.RadioButtonLeaderTypeCustomize != null)
                 control.RadioButtonLeaderTypeCustomize.IsChecked = newValue == TagLeaderTypeMode.Customize;
+            control._isMovingRadioButtons = false;
+
+            if (newValue == TagLeaderTypeMode.Auto)
+            {
+                // The custom choice has to be remembered before the default set replaces it.
+                control.RememberCustomLeaders();
+                control.ResetLeaderTypes();
+            }
+            else if (newValue == TagLeaderTypeMode.Customize)
+                control.RestoreCustomLeaders();
         }
 
         // Using a DependencyProperty as the backing store for TagLeaderTypeMode.  This enables animation, styling, binding, etc...
@@ -50,14 +65,22 @@
         /// <summary>
         /// Holds the checked boxes oldest first, so that index 0 is the one to uncheck.
         /// </summary>
-        private readonly List<CheckBox> _activatedCheckBoxes;
+        private readonly List<CheckBox> _activatedCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Holds the boxes that were checked when Customize was last left, oldest first. It is
+        /// empty when there is nothing to bring back.
+        /// </summary>
+        private readonly List<CheckBox> _customCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// True while the mode callback moves the radio buttons.
+        /// </summary>
+        private bool _isMovingRadioButtons;
 
         public LeaderTypesSetting()
         {
             InitializeComponent();
 
             this.BindCheckEvents();
-            this._activatedCheckBoxes = new List<CheckBox>();
         }
 
         // Events
@@ -68,6 +91,9 @@
             {
                 child.Checked += this.CheckBox_Checked;
                 child.Unchecked += this.CheckBoxOnUnchecked;
+                // A box that is already checked raises no event here, so it is tracked directly.
+                if (child.IsChecked == true)
+                    this._activatedCheckBoxes.Add(child);
             }
         }
         /*
@@ -92,12 +118,27 @@
         }
         public void SetInfeasibleLeaders(IList<string> leaders)
         {
+            // Every box whose Tag is not in the list gets checked. Each check goes through
+            // CheckBox_Checked, so the two-box limit still applies.
+            var feasibleCheckBoxes = this.WrapPanel.Children.OfType<CheckBox>()
+                .Where(child => !leaders.Contains((string)child.Tag))
+                .ToList();
+            this.CheckOnly(feasibleCheckBoxes);
+
+            // The loaded choice replaces the remembered one, which must not come back over it.
+            this._customCheckBoxes.Clear();
+        }
+        /// <summary>
+        /// Checks the given boxes in order and leaves all others unchecked. Everything is unchecked
+        /// first, so that boxes checked earlier cannot push out one of the given boxes.
+        /// </summary>
+        private void CheckOnly(List<CheckBox> checkBoxes)
+        {
             foreach (var child in this.WrapPanel.Children.OfType<CheckBox>())
-            {
-                // Every box whose Tag is not in the list gets checked. Each check goes through
-                // CheckBox_Checked, so the two-box limit still applies.
-                child.IsChecked = !leaders.Contains((string)child.Tag);
-            }
+                child.IsChecked = false;
+
+            foreach (var checkBox in checkBoxes)
+                checkBox.IsChecked = true;
         }
         public IEnumerable<string> GetInfeasibleLeaders()
         {
@@ -110,14 +151,15 @@
         }
         private void RadioButtonLeaderTypeMode_CheckChanged(object sender, RoutedEventArgs e)
         {
+            // The mode is already set when the callback moves the radio buttons.
+            if (this._isMovingRadioButtons) return;
+
             var mode = TagLeaderTypeMode.Auto;
             // Mode falls back to Auto unless Customize is checked.
             if (this.RadioButtonLeaderTypeCustomize?.IsChecked ?? false) mode = TagLeaderTypeMode.Customize;
-            if (this.RadioButtonLeaderTypeAuto?.IsChecked ?? false)
-                ResetLeaderTypes();
 
-            // Setting the property runs the callback only when the mode changes, and the callback
-            // leaves the radio buttons as they already are.
+            // Setting the property runs the callback only when the mode changes. The callback
+            // switches the checkboxes over to the new mode.
             TagLeaderTypeMode = mode;
         }
 
@@ -129,11 +171,25 @@
             // name it does not know.
             var chosenLeaders = SettingTemplateModel.DefaultLeaderTypes();
 
-            foreach (var child in this.WrapPanel.Children.OfType<CheckBox>())
-            {
-                var leader = (LeaderTypes)Enum.Parse(typeof(LeaderTypes), child.Tag.ToString()!);
-                child.IsChecked = chosenLeaders.Contains(leader);
-            }
+            var chosenCheckBoxes = this.WrapPanel.Children.OfType<CheckBox>()
+                .Where(child => chosenLeaders.Contains(
+                    (LeaderTypes)Enum.Parse(typeof(LeaderTypes), child.Tag.ToString()!)))
+                .ToList();
+            this.CheckOnly(chosenCheckBoxes);
+        }
+
+        private void RememberCustomLeaders()
+        {
+            this._customCheckBoxes.Clear();
+            this._customCheckBoxes.AddRange(this._activatedCheckBoxes);
+        }
+
+        private void RestoreCustomLeaders()
+        {
+            // With nothing remembered, the boxes stay as they are.
+            if (this._customCheckBoxes.Count == 0) return;
+
+            this.CheckOnly(this._customCheckBoxes);
         }
     }
 }
